An audit log buffer whose AuditLogBufferGuid was never set is treated as if the all-zero Guid were a real key. It is handed on for insert under that value, so two such buffers compete for the same key. An update or lookup with an unset key can then pick up whichever buffer is stored there, which is the wrong row.

A buffer added without a key should get a fresh one of its own, set on the instance the caller passed in. Updating or fetching by the all-zero Guid should find nothing, even if a row is stored under it. Real Guids must behave as they do today.

These rows are keyed by AuditLogBufferGuid, and a Guid property that nobody assigns holds Guid.Empty, not null. Nothing in the insert or the two key lookups tells that default apart from a real key. AddEntity passes the entity straight to the AuditLogBuffers set, and both lookups compare the stored key with whatever value arrives. So "no key yet" and "the key is all zeros" mean the same thing here, and that is the cause of the trouble.

On the insert side, take two new buffers that both have AuditLogBufferGuid at 00000000-0000-0000-0000-000000000000. Today each goes to Add with that value. If the store does not generate the key itself, the first is saved under all zeros and the second collides with it on the primary key. With the new lines each entity gets its own Guid.NewGuid() before Add, so the two no longer share a key. A buffer that arrives with a real Guid skips the assignment and is added under the key it came with.

On the read side, suppose such an all-zero row is already stored and UpdateEntity receives another buffer whose EntityId is Guid.Empty. The present query matches the stored row and returns it, and the base class probably goes on to write the incoming values over it. That would silently replace one audit record with another, which is worse than a failed save. GetEntity has the same weakness when called with Guid.Empty. After the change both return null in that case, without sending a query.

I choose null over an exception for the lookups because null is already their answer when no row matches, so callers have to cope with it anyway. An unset key identifies no buffer, and "not found" is the honest reply. For the insert I prefer assigning a key to rejecting the entity, since losing an audit entry because someone forgot to fill in its Guid is a poor trade. The caller's instance does change, but that is useful: the key it now carries is the one needed to find the row later.

UpdateEntity and GetEntity run the same query in two slightly different shapes. If I put the empty check into each, the rule would live in two places and could drift, so I move the check and the query into one private method that both call. I considered having UpdateEntity call GetEntity directly, but then anything later added to the fetch, an Include for example, would leak into the update path. The shared method keeps the same Where and FirstOrDefault, so a real Guid gives the same row or the same null as before.

One detail in AddEntity needs care. Reading AuditLogBufferGuid from a null entity would throw a NullReferenceException before Add is reached, whereas today Add itself deals with the null. The condition therefore tests for null first and lets a null fall through to Add, so that failure stays as it is and no new null policy appears.

Two things rest on code elsewhere. EntityId is probably just another view of AuditLogBufferGuid, and it should be checked that it reflects the newly assigned value. If the model marks the key as generated by the database, Entity Framework should take the database's value and the assigned one does no harm. A row already saved under the all-zero key is not repaired or deleted; it merely stops being reachable by key through these two lookups.

A test should pin down that adding two buffers with unset keys leaves them with different, non-empty Guids, and that a preset Guid survives the add. It should also store a row under Guid.Empty and show that both the update lookup and the fetch return null for that key, while a row with a real Guid is still found by both. Without the stored all-zero row the null checks would pass against the present code too, so that setup matters.

@@ -2,6 +2,9 @@
  * Supplies the Entity Framework insert and lookups that DataRepositoryGuidBase needs for
  * AuditLogBuffer rows. Rows are keyed by AuditLogBufferGuid rather than by an integer id, and each
  * override works on the AuditLogBuffers set of the context passed in.
+ *
+ * An all-zero AuditLogBufferGuid counts as unset, not as a key: an insert gives such an entity a
+ * new Guid, and a lookup by that value finds no row.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Core.Data;
@@ -25,6 +28,14 @@
         protected override AuditLogBuffer AddEntity(
             CommonModelContext entityContext, AuditLogBuffer entity)
         {
+            // A buffer that arrives without a key gets its own, so that two of them never compete
+            // for the all-zero Guid. The caller's instance carries the new key afterwards. A null
+            // entity is left for Add to reject.
+            if (entity != null && entity.AuditLogBufferGuid == Guid.Empty)
+            {
+                entity.AuditLogBufferGuid = Guid.NewGuid();
+            }
+
             return entityContext.AuditLogBuffers.Add(entity);
         }
 
@@ -32,11 +43,9 @@
             CommonModelContext entityContext, AuditLogBuffer entity)
         {
             // Matches the stored row's AuditLogBufferGuid against the incoming EntityId and
-            // returns that row, or null; none of the incoming values are copied onto it here.
-            IQueryable<AuditLogBuffer> entities = entityContext.AuditLogBuffers
-                .Where(e => e.AuditLogBufferGuid == entity.EntityId);
-
-            return entities.FirstOrDefault<AuditLogBuffer>();
+            // returns that row, or null when none matches or the EntityId is unset; none of the
+            // incoming values are copied onto it here.
+            return FindByAuditLogBufferGuid(entityContext, entity.EntityId);
         }
 
         protected override IEnumerable<AuditLogBuffer> GetEntities(
@@ -59,11 +68,27 @@
         protected override AuditLogBuffer GetEntity(
             CommonModelContext entityContext, Guid id)
         {
-            // Returns null when no buffer has this Guid; no Include is applied.
+            // Returns null when no buffer has this Guid or the Guid is unset; no Include is applied.
+            return FindByAuditLogBufferGuid(entityContext, id);
+        }
+        #endregion protected Methods
+
+        #region private Methods
+
+        private static AuditLogBuffer FindByAuditLogBufferGuid(
+            CommonModelContext entityContext, Guid auditLogBufferGuid)
+        {
+            // An unset key identifies no buffer, so it must not match a row that happens to be
+            // stored under the all-zero Guid.
+            if (auditLogBufferGuid == Guid.Empty)
+            {
+                return null;
+            }
+
             return entityContext.AuditLogBuffers
-                .Where(e => e.AuditLogBufferGuid == id)
+                .Where(e => e.AuditLogBufferGuid == auditLogBufferGuid)
                 .FirstOrDefault<AuditLogBuffer>();
         }
-        #endregion protected Methods
+        #endregion private Methods
     }
 }
